The long note is meant to be held between its two parts, but releasing the mouse button does nothing. The mouse-up check in Update is empty. A player can hit the first part, let go, and still score the second part. Letting go after the first part and before the second should fail the note, the same as a miss. Designers should be able to turn this off per note.

Today the long note only reacts to the hit events of its notes. Good and Perfect mark the current part and advance nowNote, setting isPlay to true after part 0 and false after part 1. Miss shows missImage and fails the remaining notes. Update polls Input.GetMouseButtonUp(0), but its body is empty, so releasing the hold has no effect. Nothing ties scoring to actually holding the note.

The natural fix is to fill that mouse-up branch in. I reuse Miss() rather than write a second failure path, because Miss already does everything a release should do. It returns early when the note is finished, already missed, or the current part is already good. Otherwise it sets isMiss, shows missImage, calls Miss(false) on every note from nowNote onward, and clears isPlay. A second path would only duplicate that and could drift from it.

The release only counts while this instance is mid-hold, which means nowNote == 1 and not isMiss. Releasing before part 0 is hit is ordinary play and must not fail anything. After both parts nowNote is 2, and Miss would return anyway.

I check the instance's own nowNote and not the static IsPlay. IsPlay is shared by every long note, so using it would let one note's hold fail another. After part 0, isGood[1] is still false, so Miss goes through and fails only originNotes[1]. Once isMiss is set, later Good or Perfect events return early, so the second part can no longer score.

The option is a serialized bool, missOnRelease, defaulting to true because the empty mouse-up branch shows this was the intended behaviour. A public MissOnRelease property lets other code, and tests that do not simulate input, toggle it at runtime. A Tooltip explains it in the inspector. The file header describes the note's rules, so it gains a sentence about release.

Example, with missOnRelease true and part 0 hit Perfect: nowNote is 1, isGood is {true, false}, and IsPlay is true. Under the present lines a mouse-up leaves all of that alone, and a later Good on part 1 gives {true, true} with IsPlay false. Under the new lines the mouse-up calls Miss. isMiss becomes true, missImage shows, originNotes[1].Miss(false) runs, and IsPlay becomes false. The later Good is ignored, so IsGood stays {true, false}.

With missOnRelease false, behaviour matches today exactly. Flows that never release the mouse, such as the existing checks that IsGood ends as {true, true}, are unaffected.

A test should pin down four cases:
- Release after part 0 yields IsGood {true, false} and IsPlay false.
- Release before any hit changes nothing.
- Release after both parts changes nothing.
- Release with the option off changes nothing.

@@ -3,7 +3,8 @@
  * which part was hit. A Perfect or Good on the current part marks it and advances nowNote. A Miss
  * before both parts are done shows the miss image, fails every remaining note and blocks further
  * hits. The static isPlay is shared by all instances: it becomes true after the first part and
- * false after the second part or a miss.
+ * false after the second part or a miss. When missOnRelease is set, releasing the mouse button after
+ * the first part and before the second counts as a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
     [SerializeField] private Image missImage;
     [SerializeField] private RhytymGameNote [] originNotes;
+    [Tooltip("Releasing the mouse button between the two parts counts as a miss")]
+    [SerializeField] private bool missOnRelease = true;
+    public bool MissOnRelease {
+        get { return missOnRelease; }
+        set { missOnRelease = value; }
+    }
     private int nowNote;
     private bool isMiss;
     private bool[] isGood = new bool[2];
@@ -59,9 +66,14 @@
 
     public void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (!missOnRelease)
+            return;
+
+        // Letting go of the hold after the first part and before the second fails the long note.
+        // Only this instance's own progress is checked, because isPlay is shared by all long notes.
+        if (Input.GetMouseButtonUp(0) && nowNote == 1 && !isMiss)
         {
-            
+            Miss();
         }
     }
 
